When the drive switches between standard and expert mode, the topology service always reloads the same two devices, OB1 and the services device. A specialised topology service built on this one has no way to have another device reloaded on that switch, to give one of the two a different module, or to leave one out, short of repeating the whole mode-switch handling. Let derived services adjust the set of devices reloaded on a mode switch, including looking up a module from its attribute path. Without such an adjustment, the reload must stay exactly as it is today.

BeforeTopologyUpdate reacts to ModeChangingBetweenStandardAndExpert by putting OB1 and the services device into both the unload and the load dictionary, so that each is taken down and brought back although its module choice has not changed. The set of devices is spelled out as four calls in the middle of the method, tangled with the lookup of the OB1 module name. The decision about which devices to reload and the mechanics of reloading them are therefore one block.

That is what limits a derived class. It can override BeforeTopologyUpdate, since that is a protected override, but then it has to test the mode flag itself and fill both dictionaries by hand. It cannot reuse the OB1 path, because that constant is private, nor the attribute lookup, because that is inline. Leaving a device out is worse: the entries would have to be taken back out after this method has added them, when base.BeforeTopologyUpdate has already been given them.

I want to split the decision from the mechanics. A protected virtual method, CollectDevicesToReload, receives an empty dictionary and fills it with a device path and a module for each device. BeforeTopologyUpdate keeps the mode check, calls that method, and copies every collected entry into both lists through AddDeviceIfNotExists. An override can call the base version and then add, replace or remove entries, and it never has to know that a reload means being present in two lists.

The alternative the code suggests is to hand the two real dictionaries to the overridable method. I prefer not to, because an override could then put a device in one list and forget the other, which would ask for an unload without a load. A constructor argument with extra devices would be simpler, but it could only add devices, and the OB1 module has to be read at the time of the switch, not when the service is built. A method called during the switch covers both needs.

The lookup deserves to be shared too. A derived service that reloads another board probably finds its module the same way as OB1, through a DeviceModuleToLoad attribute. I move that code into a protected ReadModuleToLoad, which takes the attribute path, passes the value through GetModuleName as before, and returns an empty string when the path does not resolve. GetModuleName itself can remain private. For the default devices to be replaced or removed by key, DriveDevOB1Path becomes protected, and the services path, today a repeated literal, gets a protected constant beside it.

Take a mode switch where both lists start empty and the OB1 attribute gives ATVK2Dtm.OB.EtherNet. Under the present lines each list ends up with DEV#Drive$DEV#OB1 mapped to ATVK2Dtm.OB.EtherNet and DEV#Drive$DEV#Services mapped to ServiceModule. Under the new lines the collected dictionary holds those same two pairs, and the loop copies both into each list, so base.BeforeTopologyUpdate receives the same contents. If a derived service also collects DEV#Drive$DEV#OB2 with module M, both lists gain that third pair, which today would take hand-written handling in the subclass.

Existing entries must continue to win. Suppose the unload list already maps DEV#Drive$DEV#Services to module A while the load list has no such key. Today the unload list keeps A and the load list receives ServiceModule, because each list is checked separately. The loop makes the same two separate calls for every device, so that outcome holds, and it applies to devices from an override as well. Inside the collected dictionary the rule is the opposite: I use the indexer, so a later assignment replaces an earlier one, which is what an override changing a module needs.

The unresolved OB1 path is worth a deliberate decision. At present the device still goes into both lists with an empty module name. I keep that, since what the topology update does with an empty name still has to be checked, and changing it would alter today's reload for everyone. A derived service that wants to avoid it can remove the OB1 entry, or test the string it gets from ReadModuleToLoad.

Outside a mode switch nothing is collected, so an override is not even called, and the lists go on to the base class untouched by this method. The comment above the mode check names OB1 and services as the devices concerned; that stops being the whole truth once a subclass can change the set, so it has to speak of the collected devices instead.

Tests should first pin the default: with the flag set, both lists hold exactly the two known pairs, including the empty OB1 name for an unresolved path, and with the flag clear neither list gains anything here. Then a small derived class should add one device, replace the OB1 module and remove the services device, with both lists checked after each. A last case should seed only one list with a conflicting entry and confirm that it survives there while the other list is still filled.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// ATV specific implementation of DD.SysDev.System.TopologyService
+    /// Derived services can adjust which devices are reloaded on a standard/expert mode switch.
     /// </summary>
     public class AtvK2TopologyServices : TopologyService
     {
@@ -28,7 +29,12 @@
         /// <summary>
         /// The drive device OB1 path
         /// </summary>
-        private const string DriveDevOB1Path = "DEV#Drive$DEV#OB1";
+        protected const string DriveDevOB1Path = "DEV#Drive$DEV#OB1";
+
+        /// <summary>
+        /// The drive services device path
+        /// </summary>
+        protected const string DriveDevServicesPath = "DEV#Drive$DEV#Services";
         #endregion Fields
 
         #region C'tor
@@ -55,30 +61,36 @@
         /// <param name="devicesToBeLoaded">The devices to be loaded.</param>
         protected override void BeforeTopologyUpdate(Dictionary<string, string> devicesToBeUnloaded, Dictionary<string, string> devicesToBeLoaded)
         {
-            // On a switch between standard and expert mode, the OB1 and services devices are
-            // unloaded and loaded again, even though their module choice is unchanged.
+            // On a switch between standard and expert mode, the collected devices are unloaded
+            // and loaded again, even when their module choice is unchanged.
             if (_systemDevice.ModeChangingBetweenStandardAndExpert)
             {
-                var ob1ModuleName = string.Empty;
-                // The path includes the System_Temp level, like the paths in
-                // AtvK2GetDeviceModuleToLoad. When it does not resolve, the module name stays
-                // empty.
-                var attributeValue = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#OB1_Temp|ATB#DeviceModuleToLoad") as IAttribute;
-                if (attributeValue != null)
+                var devicesToReload = new Dictionary<string, string>();
+                CollectDevicesToReload(devicesToReload);
+                foreach (var device in devicesToReload)
                 {
-                    ob1ModuleName = GetModuleName(attributeValue.AsString());
+                    // The same device is placed in both lists so it is reloaded. Existing entries
+                    // set by the base logic win.
+                    AddDeviceIfNotExists(devicesToBeUnloaded, device.Key, device.Value);
+                    AddDeviceIfNotExists(devicesToBeLoaded, device.Key, device.Value);
                 }
-                // The same device is placed in both lists so it is reloaded. Existing entries set
-                // by the base logic win.
-                AddDeviceIfNotExists(devicesToBeUnloaded, DriveDevOB1Path, ob1ModuleName);
-                AddDeviceIfNotExists(devicesToBeLoaded, DriveDevOB1Path, ob1ModuleName);
-                // Add services module
-                AddDeviceIfNotExists(devicesToBeUnloaded, "DEV#Drive$DEV#Services", ServiceModule);
-                AddDeviceIfNotExists(devicesToBeLoaded, "DEV#Drive$DEV#Services", ServiceModule);
             }
             
             base.BeforeTopologyUpdate(devicesToBeUnloaded, devicesToBeLoaded);
             
+        }
+
+        /// <summary>
+        /// Collects the devices to unload and load again when the standard/expert mode changes.
+        /// An override can call the base method and then add, replace or remove entries.
+        /// </summary>
+        /// <param name="devicesToReload">The module name for each device path.</param>
+        protected virtual void CollectDevicesToReload(Dictionary<string, string> devicesToReload)
+        {
+            // The path includes the System_Temp level, like the paths in
+            // AtvK2GetDeviceModuleToLoad.
+            devicesToReload[DriveDevOB1Path] = ReadModuleToLoad("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#OB1_Temp|ATB#DeviceModuleToLoad");
+            devicesToReload[DriveDevServicesPath] = ServiceModule;
         }
 
         /// <summary>
@@ -107,6 +119,17 @@
         }
 
         /// <summary>
+        /// Reads the name of the module to load from the attribute at the given path.
+        /// </summary>
+        /// <param name="attributePath">The attribute path.</param>
+        /// <returns>The module name without braces, or an empty string when the path does not resolve.</returns>
+        protected string ReadModuleToLoad(string attributePath)
+        {
+            var attributeValue = _systemDevice.ParametersManager.GetAttribute(attributePath) as IAttribute;
+            return attributeValue != null ? GetModuleName(attributeValue.AsString()) : string.Empty;
+        }
+
+        /// <summary>
         /// This keeps the first value for a key, since Dictionary.Add would throw on a duplicate. A
         /// null dictionary is ignored.
         /// </summary>
